The About dialog has a fixed width of 314 pixels, and its labels grow with their text. A long product name, or a version string that carries build metadata after the number, runs past the right edge and is cut off. The user then cannot read the full version, which is the main reason to open the dialog. The dialog should keep its fixed border and usual size for normal values, but it should get wide enough to show the complete product name and version line. The OK button should stay in its place at the bottom right.

Today the constructor calls InitializeComponent and then writes Application.ProductName into labelProductName and "Verzija " plus Application.ProductVersion into labelVersion. Both labels have AutoSize set to true and start at X = 12, so each one widens to fit its text. The form has FormBorderStyle.FixedDialog and a ClientSize of 314 by 103, and that size never changes. A label that grows past the client width is simply clipped. The user cannot drag the border to see the rest, because the border is fixed.

The version line is the more likely one to overflow. The "Verzija " prefix already takes up part of the width. On newer runtimes ProductVersion can come from the informational version, which may carry a "+" followed by a long source hash. That is one unbroken token. Suppose the text measures about 330 pixels. The label then ends near X = 342 while the client area ends at 314, and the tail of the hash is lost.

Wrapping looks like the obvious fix, by giving the labels a MaximumSize width and letting them grow downward. But a hash has no spaces to break on, and I don't want the result to depend on how the text renderer splits a single long word. Widening the dialog shows the whole string on one line, as it does now. It also leaves the vertical layout alone: the two labels stay at Y = 15 and Y = 38, and no heights need recomputing. For ordinary names and versions the computed width is smaller than 314, so the dialog looks exactly as it does today.

The rule is simple. Take the left inset of the labels, which is labelProductName.Left, as the margin on the right as well. Find the farther right edge of the two labels, using Left + PreferredWidth. If that edge plus the margin is more than ClientSize.Width, set ClientSize to that width and keep the height. I use PreferredWidth rather than Right so the measurement comes from the text itself. It then does not depend on whether the AutoSize resize has already run at that moment. Taking the larger of the two edges needs Math.Max, so the file needs a using for System.

The call belongs in the constructor, right after the two texts are set. By then InitializeComponent has finished its ResumeLayout, so the font scaling from AutoScaleMode.Font has been applied and the measurements match what is shown. It also runs before the form is shown. StartPosition.CenterParent therefore centres the final, wider window. If I did this in OnLoad, the window might be positioned at the old width first and then grow only to the right.

buttonOK is anchored Bottom | Right, so it keeps its 12 pixel gap from the right edge: 314 − 227 − 75 = 12. When the width changes it moves along with the edge, and no extra code is needed for it. The height does not change, so the button's vertical position stays as it is. AcceptButton and CancelButton stay wired to buttonOK, and MainForm still creates the dialog with new AboutForm() and gets the same behaviour apart from the width.

Two examples. With a product name of about 50 pixels and a version text of about 90 pixels, the farther edge is 12 + 90 = 102 and the needed width is 114. That is below 314, so ClientSize stays 314 by 103, just as it is today. With a version text of about 330 pixels, the edge is 342 and the needed width is 354. Today the text is cut at 314. After the fix the client area is 354 by 103 and buttonOK sits at X = 354 − 87 = 267. There is no upper cap, so an absurdly long name would make a very wide dialog. Since the only inputs are this assembly's own name and version, I accept that over adding screen-size logic.

The header comment calls the dialog "fixed-size", which stops being true, so I reword it to say the border is fixed and the width may grow. A test should create an AboutForm and check two things. First, labelVersion.Left + labelVersion.PreferredWidth must not exceed ClientSize.Width. Second, when the text is short, ClientSize stays at 314 by 103. It should also check that the button's right gap is still 12 after widening.

@@ -1,8 +1,10 @@
 /*
- * Builds a fixed-size About dialog whose OK button both accepts and cancels. The constructor fills
+ * Builds a fixed-border About dialog whose OK button both accepts and cancels. The constructor fills
  * its labels from Application.ProductName and ProductVersion, which works only because
- * InitializeComponent has already created those labels.
+ * InitializeComponent has already created those labels, and then widens the dialog if either
+ * text would not fit inside the designed width.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +24,26 @@
             InitializeComponent();
             labelProductName.Text = Application.ProductName;
             labelVersion.Text = "Verzija " + Application.ProductVersion;
+            FitWidthToLabels();
+        }
+
+        /// <summary>
+        /// Widens the dialog so that neither label runs past its right edge. The labels size
+        /// themselves to their text, but the fixed border keeps the designed width, so a long
+        /// product name or version string would otherwise be cut off. The right margin mirrors
+        /// the labels' left inset; the dialog never becomes narrower than designed.
+        /// </summary>
+        private void FitWidthToLabels()
+        {
+            int margin = labelProductName.Left;
+            int widest = Math.Max(
+                labelProductName.Left + labelProductName.PreferredWidth,
+                labelVersion.Left + labelVersion.PreferredWidth);
+            int needed = widest + margin;
+            if (needed > this.ClientSize.Width)
+            {
+                this.ClientSize = new Size(needed, this.ClientSize.Height);
+            }
         }
 
         private void InitializeComponent()
